The lossy encoder settings dialog accepts whatever its controls hold when OK is pressed. If neither target radio is checked, or an encoder-quality or VBR-mode list shows a value that is not one of its choices, that value is written straight into the option map and the dialog closes. If writing the options or restoring defaults throws, the exception escapes the button handler and can take the application down. OK should catch these cases, say clearly what is wrong and keep the dialog open. Default should report a failure and leave the dialog in a consistent state.

The dialog's OK handler does two things: it calls `WriteOptionMap()` and then `Close()`. Nothing in between looks at what the controls hold. The Default handler calls `SetDefaultControls()` and nothing else. Neither handler has any `try`/`catch`. So every failure mode of the underlying option machinery surfaces as an unhandled exception from a button click, and every odd control value is written silently.

Several real states of the controls can be wrong when OK is pressed. The two target radios start with `moBitrate.Checked = true`, but the base class probably loads both of them from the option map through `moControlMapping`. If the map holds false for both `TARGETBITRATE` and `TARGETQUALITY`, neither radio is checked. `ToggleView()` then falls into its else branch and enables the quality box. The user sees a quality group that works, yet the saved options name no target at all.

The two `TextComboBox` controls are built from fixed lists: "Standard", "Fast", "High" for the encoder engine and "Standard", "Fast" for the VBR mode. If the option map holds a value outside those lists, or the combo lets the user type free text (the type name suggests it might), the shown text is probably not one of the listed choices. Today that text goes into the map unchanged, and the encoder that later reads it gets a value it was never offered.

My plan has three parts. OK first checks the controls it is about to write. If a check fails, it shows a warning with the dialog's own title, moves focus to the control at fault and returns without writing or closing. If the checks pass, `WriteOptionMap()` runs inside a `try`. An exception there becomes a warning that carries the exception's message, and the dialog stays open so the user can fix the value or cancel. Default wraps `SetDefaultControls()` the same way and then calls `ToggleView()`, so a failure part-way through cannot leave the enabled group box out of step with the radios.

The checks have to use the same lists that fill the combos, or they will drift apart the first time someone adds a choice. I'll move the two inline string arrays into static readonly fields and pass those fields to `WindowUtil.CreateComboBox`. The combos get the same entries as now. The validation reads the same arrays, and the warning text lists them with `String.Join`.

I check `Text`, not any list-specific property of `TextComboBox`. `Text` is defined on `Control`, so it exists whatever that class derives from. It probably reflects the value shown. The comparison is exact and case-sensitive, because the exact string is what lands in the option map.

Disabled controls need care. For the Windows Media form the owning code calls `EnableEncoder(false)` and `EnableCBRBox(false)`. Rejecting an encoder value the user cannot even touch would trap them in the dialog. So the encoder check runs only while `moEncoderValues.Enabled` is true. The VBR mode check runs only when the quality target is checked and `moVBRQuality` is enabled. The bitrate target does not use the VBR mode, so its value should not block OK. Because the quality box is disabled under the bitrate target, `Enabled` on its child already reads false then. Testing `moQuality.Checked` as well makes the intent plain.

The CBR check box and the two track bars need no check. A check box is always either true or false. The track bars have fixed ranges, 0 to 11 for bitrate and 0 to 9 for quality, so their `Value` cannot leave them. The target-radio check focuses `moBitrate`, since that is the natural first choice.

I considered folding all of this into one broad `try` around the whole OK handler. That would catch crashes but give no useful message for the combo and radio cases, which are the likely ones. It also could not focus the offending control. I also considered correcting bad values quietly, for example by snapping an unknown combo text to "Standard". That would hide a problem in saved options behind a setting the user never chose, so I prefer an explicit message.

Some behaviour stays exactly as it is. Cancel still just closes. When every check passes and `WriteOptionMap()` succeeds, OK still writes and closes in that order. The `EnableEncoder`, `EnableVBRQuality` and `EnableCBRBox` signatures are untouched, so the casts and calls in the main form still compile and behave as before. The new helpers are private. The message box uses `MessageBox.Show` with `this` as owner and the form's `Text` as caption. That caption is probably the title passed to the constructor, such as "Lame MP3 Encoder Settings". `MessageBox` lives in System.Windows.Forms, which the file already imports.

One edge case has to be accepted. If `WriteOptionMap()` throws part-way, some entries may already be written. Without knowing more of the option map's API I cannot roll them back, so the warning says the settings could not be saved and leaves the dialog open for another try or Cancel. For Default, calling `ToggleView()` after the `catch` is harmless in the normal case. The radio `CheckedChanged` events have probably already done the same work.

Take an example. An MP3 form has the quality radio checked and the VBR combo showing "Standard". Today OK writes and closes. With the checks it does the same, because "Standard" is in the VBR list. Now take the same form with the VBR combo text empty. Today an empty mode is written and the dialog closes. With the checks, a warning reads "Variable bitrate mode is not set. Choose one of: Standard, Fast.", focus moves to the combo, and nothing is written. If the encoder combo showed "Turbo" on the MP3 form, the warning would read "Encoder engine quality \"Turbo\" is not one of: Standard, Fast, High." On the Windows Media form that same encoder value would be ignored, because the control is disabled there.

The file's opening comment says OK writes and closes. That is no longer the whole story, so I'll rewrite it to describe the checks, the warning and the dialog staying open. The comment in `EnableEncoder` says the enabled state is left to the owner. It stays true, but I'll add that a disabled encoder or VBR list is not checked on OK, since that link is easy to miss.

Tests should cover the following. No target radio checked blocks OK and focuses `moBitrate`. An unlisted or empty encoder value blocks OK only while the encoder combo is enabled. An unlisted VBR value blocks OK only under the quality target. Valid values still write and close. An exception thrown from `WriteOptionMap()` produces a warning and leaves the form open. After a failing `SetDefaultControls()`, the enabled group box still matches `moBitrate.Checked`.

@@ -2,8 +2,11 @@
  * Builds a settings dialog in which two radios choose a bitrate target or a quality target, and
  * only the matching group box, with its slider and mode controls, is enabled. Each editable
  * control is stored in moControlMapping under a LossyOptionMap key before base.InitializeComponent
- * runs. OK writes the option map and closes, Default calls SetDefaultControls, and Cancel closes
- * without writing.
+ * runs. OK first checks that a target is chosen and that each enabled mode list holds one of its
+ * listed values; when a check fails, or writing the option map throws, it shows a warning, focuses
+ * the offending control where there is one and leaves the dialog open, and otherwise it writes the
+ * option map and closes. Default calls SetDefaultControls, reports a failure the same way and then
+ * brings the group boxes back in line with the radios. Cancel closes without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,13 @@
 		private CheckBox		moCBR					= null;
 		private RadioButton		moBitrate				= null;
 		private RadioButton		moQuality				= null;
+
+		// The combo boxes are filled from these lists, and OK checks their text against the same
+		// lists, so the two can never disagree.
+		private static readonly string[]	msEncoderQualities	=
+			new string[] { "Standard", "Fast", "High" };
+		private static readonly string[]	msVBRModes			=
+			new string[] { "Standard", "Fast" };
 
 		public LossyActionInputForm(OptionMap foOptions, string fsTitle):
 			base(foOptions, fsTitle)
@@ -81,14 +91,14 @@
 				"EncoderValues",
 				new Size(100, 18),
 				FlatStyle.Popup,
-				new string[] { "Standard", "Fast", "High" });
+				msEncoderQualities);
 			moVBRQuality			= 
 				WindowUtil.CreateComboBox(
 				new Point(169, 85),
 				"VBRQuality",
 				new Size(100, 18),
 				FlatStyle.Popup,
-				new string[] { "Standard", "Fast" });
+				msVBRModes);
 
 			oTargetGroupBox.Location = new Point(10, 5);
 			oTargetGroupBox.Name	= "Target";
@@ -223,6 +233,8 @@
 		{
 			// Nothing in this class calls EnableEncoder, EnableVBRQuality or EnableCBRBox, so the
 			// enabled state of these three controls is left to the code that owns the form.
+			// OK does not check the encoder or VBR mode value while its control is disabled, so
+			// a value the user cannot change never keeps the dialog open.
 			if (fboolEnable)
 				moEncoderValues.Enabled = true;
 			else
@@ -247,7 +259,25 @@
 
 		protected void OK_Clicked(object foSender, System.EventArgs foEventArgs)
 		{
-			WriteOptionMap();
+			string		lsMessage	= null;
+			Control		loControl	= null;
+
+			if (!ValidateControls(out lsMessage, out loControl))
+			{
+				ShowError(lsMessage);
+				loControl.Focus();
+				return;
+			}
+
+			try
+			{
+				WriteOptionMap();
+			}
+			catch (Exception oException)
+			{
+				ShowError("The settings could not be saved: " + oException.Message);
+				return;
+			}
 			Close();
 		}
 
@@ -258,7 +288,17 @@
 
 		protected void Default_Clicked(object foSender, System.EventArgs foEventArgs)
 		{
-			SetDefaultControls();
+			try
+			{
+				SetDefaultControls();
+			}
+			catch (Exception oException)
+			{
+				ShowError("The default settings could not be restored: " +
+					oException.Message);
+			}
+			// Whatever SetDefaultControls managed to set, the enabled box must follow the radios.
+			ToggleView();
 		}
 
 		/// <summary>
@@ -285,5 +325,68 @@
 				moQualityBox.Enabled	= true;
 			}
 		}
+
+		/// <summary>
+		/// Checks the values OK is about to write. On failure it returns false with a message for
+		/// the user and the control to focus. A disabled mode list is skipped, and the VBR mode is
+		/// checked only under the quality target, which is the only target that uses it.
+		/// </summary>
+		private bool ValidateControls(out string fsMessage, out Control foControl)
+		{
+			fsMessage	= null;
+			foControl	= null;
+
+			if (!moBitrate.Checked && !moQuality.Checked)
+			{
+				fsMessage	= "Choose either a bitrate target or a quality target.";
+				foControl	= moBitrate;
+				return false;
+			}
+
+			if (moEncoderValues.Enabled &&
+				!IsListedValue(moEncoderValues.Text, msEncoderQualities))
+			{
+				fsMessage	= DescribeBadValue("Encoder engine quality",
+					moEncoderValues.Text, msEncoderQualities);
+				foControl	= moEncoderValues;
+				return false;
+			}
+
+			if (moQuality.Checked && moVBRQuality.Enabled &&
+				!IsListedValue(moVBRQuality.Text, msVBRModes))
+			{
+				fsMessage	= DescribeBadValue("Variable bitrate mode",
+					moVBRQuality.Text, msVBRModes);
+				foControl	= moVBRQuality;
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsListedValue(string fsValue, string[] fsValues)
+		{
+			foreach (string lsValue in fsValues)
+			{
+				if (lsValue == fsValue)
+					return true;
+			}
+			return false;
+		}
+
+		private static string DescribeBadValue(string fsLabel, string fsValue, string[] fsValues)
+		{
+			string		lsChoices	= String.Join(", ", fsValues);
+
+			if (fsValue == null || fsValue.Length == 0)
+				return fsLabel + " is not set. Choose one of: " + lsChoices + ".";
+			return fsLabel + " \"" + fsValue + "\" is not one of: " + lsChoices + ".";
+		}
+
+		private void ShowError(string fsMessage)
+		{
+			MessageBox.Show(this, fsMessage, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
